The options menu can only be opened or closed by clicking the options button. On a keyboard there is no way to bring it up or dismiss it, and players expect Escape to do that. Pressing the key should behave exactly like clicking the button: the same slide in and out, the same pause and unpause rules, and the same refusal to open while the game is already paused. It should be possible to choose the key, turn the shortcut off, or allow it to close only. Quick repeated presses should not flip the menu straight back.

Today the menu is driven entirely from outside this component. SwitchButtonStates is the public entry point, and its open and close branches are what the options button triggers. Two event handlers also close the menu: one when the option state becomes none, and one on any game state change. Nothing here reads input. Pressing Escape or any other key does nothing, so keyboard players have to reach for the mouse to pause through the menu and again to resume.

The natural fix is to let a key stand in for the button. The key should call SwitchButtonStates rather than OpenButtons or CloseButtons directly. That method already holds all the rules: it requests OptionStates.none and unpauses when closing, refuses to open while StateManager.CurrentlyPaused is set, and pauses only when StateManager.CanPause allows it. Running the key through the same method means the shortcut cannot drift from the button. For example, it cannot open the menu during a pause that something else started.

The check goes in an Update method on this component. As far as this class shows, there is no key event in the events hub to subscribe to. Polling Input.GetKeyDown once per frame is the ordinary Unity way, and Input lives in UnityEngine, which the file already imports. A useful side effect is that Update does not run while the component or its object is disabled. The shortcut is therefore only live while the options button itself is active, which matches when a player could click it.

Several public fields make the shortcut configurable. KeyboardToggle turns it off completely. ToggleKey chooses the key and defaults to KeyCode.Escape. KeyboardCanOpen, when false, limits the key to closing an open menu, for scenes where Escape should not pop the menu up but should still dismiss it. ToggleCooldown sets how many seconds after the last open or close a key press is ignored. All of them have field initialisers. The component is created in code by Add<button_OptionsButtons> with only ChildButtons and QuitButton assigned, so those defaults apply there, and that scene gets Escape behaviour without any further change.

The cooldown is there because Escape is often tapped twice or bounced. Without it, a second press a fraction of a second later sends the buttons straight back out while they are still sliding in, and pauses and unpauses in the same moment. I record the time of the last open or close in a private lastToggleTime, and the key is accepted only once Time.unscaledTime - lastToggleTime reaches ToggleCooldown.

I use unscaled time on purpose. Opening the menu pauses the game, and StateManager.PauseGame probably sets Time.timeScale to zero. If so, scaled time would stop and the close press could never pass the cooldown. Unscaled time keeps running whatever the pause does.

Where to record lastToggleTime matters. The obvious spot is inside SwitchButtonStates, but that only covers opens and closes made by the button or the key. The menu is also closed by EventsOnOnOptionStateChanging when the option state becomes none, and by EventsOnOnGameStateChanging on every game state change. All three paths end in CloseButtons, and every open goes through OpenButtons. So I set lastToggleTime at the end of those two methods. Any slide, from any cause, then starts the cooldown. A refused open leaves the time untouched, because SwitchButtonStates returns early when paused and never reaches OpenButtons.

In OnEnable I reset lastToggleTime to float.NegativeInfinity. That way a freshly enabled component, or one re-enabled after being switched off, never starts inside a cooldown left over from earlier. Subtracting negative infinity gives positive infinity, which is never below ToggleCooldown, so the first press always counts.

The decision whether a press is allowed sits in a small private helper, so Update only asks whether the key went down this frame. The helper drops the press during the cooldown. It also drops an opening press when KeyboardCanOpen is false, judged by CurrentlyOpen, the same flag SwitchButtonStates branches on. Closing by key is never blocked by KeyboardCanOpen.

Mouse clicks are deliberately not put behind the cooldown. They still call SwitchButtonStates directly, exactly as they do now, so the button behaves the same as today. The cooldown only filters the key. Because clicks also reach OpenButtons or CloseButtons, they still start the cooldown that the key respects. Suppose a click and a key press land in the same frame and the click is handled first. The key then sees a difference of zero and is ignored, so the two do not cancel each other.

Here is a worked example with the default ToggleCooldown of 0.25 during play_game, with nothing else paused. At present, pressing Escape does nothing at all. With the change, Escape at unscaled time 10.0 finds the menu closed and lastToggleTime at negative infinity, so it calls SwitchButtonStates. The child buttons and the quit button move in, the game pauses if StateManager.CanPause allows it, and lastToggleTime becomes 10.0. A second press at 10.1 gives a difference of 0.1, below 0.25, and is ignored. A press at 10.3 gives 0.3, so the menu closes, option state none is requested, the game unpauses if allowed, and lastToggleTime becomes 10.3.

A second example uses KeyboardCanOpen set to false. With the menu closed, Escape does nothing. After the player opens the menu with the mouse, Escape past the cooldown closes it. A ToggleCooldown of zero or below never blocks, because the difference is never negative, so setting it to zero simply turns the debounce off.

Nothing else about the menu changes. The quit button rule in OpenButtons and CloseButtons still depends only on the current game state. The butt callback still runs after every close. The events subscribed in OnEnable and removed in OnDisable are the same. I also update the header comment to describe the shortcut and its fields, and I note above SwitchButtonStates that the key now calls it too. That way nobody changing its rules assumes only the button depends on them.

A test should pin down several things. A key press with KeyboardToggle off changes nothing. A press opens and pauses exactly as a click does, and is refused while StateManager.CurrentlyPaused is already set. A second press inside ToggleCooldown is ignored even while Time.timeScale is zero. KeyboardCanOpen false allows closing but not opening. Finally, a close made through the option state or a game state change also starts the cooldown.

@@ -3,6 +3,9 @@
  * play_game or play_randomgame, and pauses when allowed. Closing reverses this and unpauses when
  * allowed. An option state of none, or any game state change, closes the menu, and on death
  * screens the game is also unpaused and the quit button moved out.
+ * ToggleKey (Escape by default) does the same as pressing the options button, unless
+ * KeyboardToggle is off. With KeyboardCanOpen set to false the key only closes the menu, and
+ * ToggleCooldown ignores key presses that come too soon after the last open or close.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
     public UIAnim_move[] ChildButtons;
     public UIAnim_move QuitButton;
     public button_requestOptionsStateChange butt;
+
+    // Keyboard shortcut for the options button.
+    public bool KeyboardToggle = true;
+    public KeyCode ToggleKey = KeyCode.Escape;
+    // When false the key only closes an open menu and never opens it.
+    public bool KeyboardCanOpen = true;
+    // Seconds, in unscaled time, during which the key is ignored after the menu opens or closes.
+    public float ToggleCooldown = 0.25f;
+
+    float lastToggleTime;
  
 	void OnEnable () {
 
@@ -20,7 +33,49 @@
         events.OnGameStateChanging +=  EventsOnOnGameStateChanging;
         events.OnOptionStateChanging += EventsOnOnOptionStateChanging;
 
+        // A re-enabled menu never starts inside an old cooldown.
+        lastToggleTime = float.NegativeInfinity;
+
 	}
+
+
+    void Update ()
+    {
+        if (!KeyboardToggle)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(ToggleKey))
+        {
+            return;
+        }
+
+        // The key goes through the same path as the button, so pausing rules stay the same.
+        if (KeyboardToggleAllowed())
+        {
+            SwitchButtonStates();
+        }
+    }
+
+
+    bool KeyboardToggleAllowed()
+    {
+        // Unscaled time keeps running while the game is paused, so a press can still close the
+        // menu. Quick repeated presses do not flip the menu back straight after a slide.
+        if (Time.unscaledTime - lastToggleTime < ToggleCooldown)
+        {
+            return false;
+        }
+
+        // Closing is always allowed; opening only when KeyboardCanOpen is set.
+        if (!CurrentlyOpen && !KeyboardCanOpen)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
 
 
@@ -70,6 +125,7 @@
         events.OnOptionStateChanging -= EventsOnOnOptionStateChanging;
     }
 
+    // Called by the options button and by ToggleKey.
     public void SwitchButtonStates()
     {
         if (CurrentlyOpen)
@@ -121,6 +177,9 @@
         {
             QuitButton.MoveIn();
         }
+
+        // Every open starts the keyboard cooldown.
+        lastToggleTime = Time.unscaledTime;
     }
 
 
@@ -146,6 +205,9 @@
         butt.RequestingOptionState();
         }
 
+        // Every close, from the button, the key or a state change, starts the keyboard cooldown.
+        lastToggleTime = Time.unscaledTime;
+
     }
 
 
